The document definition records separately whether a document is mandatory for a new permit, a renewal, a replacement, an amendment, a hold or a cancellation. Code that only learns at run time which of these is being processed must map it to the right boolean itself. Callers should be able to ask and set this for a given permit action or several at once, read or replace all the settings together, list them, and pick the mandatory documents out of a collection. Requests naming no action or an unknown one should be refused where an action is needed. The existing booleans, copying and the encoded string must behave as today.

The per-action settings live in six private bools, from isMandatoryForNew to isMandatoryForCancellation, and each one has its own property. The comment above the fields says that they can only be reached through those properties. This works well when the action is fixed at the place of the call, for example on a form with six checkboxes. It works badly when the action is a value that the caller holds in a variable.

In that second case the caller has to translate the value into a property name, and a switch with six branches is the obvious way to do so. Nothing in the class helps, because it has no notion of a permit action as a value. A second caller with the same question needs a second switch, and a branch that reads IsMandatoryForRenewal where it should read IsMandatoryForReplacement still compiles and simply gives a wrong answer. The cause is that the class exposes six unrelated names for what is really one set.

I therefore give the set a type. PermitAction is a flags enum nested in the DTO, with None as 0 and the six actions as 1, 2, 4, 8, 16 and 32. One private field, mandatoryActions, replaces the six bools. Nesting keeps the name away from anything else in the namespace that might be called the same, at the price of a slightly longer name for callers outside the class.

The alternative that the current code suggests is to keep the six bools and write a switch inside the class. I would need one switch to read and another to write, and building the complete set would touch all six fields again. Each of these would have to stay in step with the others. With a single field, reading is a mask, writing is an or or an and-not, and the complete set is the field itself.

The six IsMandatoryFor properties keep their names, their type and both accessors. Each one now passes its own constant to IsMandatoryForAction and SetMandatoryForAction. An unset document still answers false to all six, because the default of the enum field is None. Setting one property leaves the other five alone, since only the bit for that action changes.

Take a document where IsMandatoryForNew and IsMandatoryForHold are set to true. Today that is two true fields and four false ones, and a caller holding "renewal" in a variable must work out by itself that IsMandatoryForRenewal is the property to read. With the new field the value is 1 plus 16, so 17. IsMandatoryForAction(PermitAction.Renewal) masks 17 with 2, gets 0, and returns false. The same call with PermitAction.Hold masks with 16, gets 16, and returns true.

Combined values need a defined meaning, because a flags enum invites them. I choose "mandatory for every action given". For the same document, New combined with Hold is 17 and the answer is true, whereas New combined with Renewal is 3, the mask gives 1, and the answer is false. A caller who wants "any of these" can mask the result of GetMandatoryActions. If the document then becomes optional for New, SetMandatoryForAction turns 17 into 16, and Hold stays set.

None needs care in the reading method. The comparison (mandatoryActions & action) == action is true for 0 whatever the field holds, so asking about None would report every document as mandatory. That is a dangerous answer to a question that was probably an uninitialised variable, so IsMandatoryForAction and SetMandatoryForAction throw ArgumentException for it. SetMandatoryActions is different: there None is a meaningful set, and it clears all six settings.

An enum parameter also accepts any integer through a cast, so a value such as 64 can arrive. All entry points that take an action reject bits outside the six known ones with ArgumentOutOfRangeException. Without that check, SetMandatoryActions could store a bit that no property shows and that the action list would silently skip. The properties only ever pass a single known constant, so their setters cannot run into either exception.

GetMandatoryActions and SetMandatoryActions are methods, although a property would look more natural next to the rest of the class. This type is a DTO, so some serializer probably walks its public properties. A new property would then appear in that output beside the six booleans and say the same thing twice. Methods avoid this. GetMandatoryActionList returns the single actions in the order of their values, which suits display, and gives an empty list when nothing is mandatory.

The question is often asked about a whole collection, namely which documents a renewal requires, so I also add the static method SelectMandatoryDocs. It keeps the order of the input and returns the same objects, not copies. It checks the action before it looks at any document, because otherwise a wrong action would go unnoticed whenever the collection happens to be empty. It needs List and IEnumerable, hence the import of System.Collections.Generic.

The encoded string must not change. The header describes ten fields in a fixed order, and stored or transmitted strings may rest on that, so getString and setObject still do not carry the set. The copy constructor does not carry it either, and a copy keeps starting with all six booleans false. Both facts matter more now that callers can ask about actions directly, so I state them in the comments on the copy constructor, on getString and on setObject. The IsMandatory string also stays separate: I see no rule that links it to the six settings, and inventing one would change answers, so its new comment says that neither affects the other.

One difference lies beneath the surface. Six independent bools can be written from different threads without disturbing one another, while a single field is read, changed and written back, so two simultaneous setters could lose one update. An object like this is probably filled by one thread and then passed on, so I accept that. Any code that reaches the old private fields by reflection would also break. That is unlikely, but a quick search for the field names is worthwhile.

The tests should tie the two views together. For each action, setting the property must make IsMandatoryForAction true for that action alone, and setting it through SetMandatoryForAction must show in the matching property alone. Further cases should pin the 17 and 3 example, clearing one action out of two, None and 64 being refused, None clearing the whole set through SetMandatoryActions, and the order of the list. For SelectMandatoryDocs I want a mixed collection, an empty collection with None as the action, and a null collection. A last pair should show that a copy reports None, and that getString returns the same text whether or not the settings are filled.

@@ -1,6 +1,8 @@
 /*
  * Holds a document's id, name and description, an IsMandatory string, BaseJur, office and permit
- * code and sequence, plus six IsMandatoryFor booleans and four auto-properties, and converts part
+ * code and sequence, plus the set of permit actions the document is mandatory for and four
+ * auto-properties. The set is read and written through six IsMandatoryFor booleans or, with a
+ * PermitAction value, through the methods at the end of the class. The class also converts part
  * of this to and from one string. getString encodes ten fields in a fixed order and puts "##"
  * after each. setObject decodes ten tokens and assigns them by position, so the order in both
  * methods and lenToken must stay in step. The six booleans and FormCode, PrintableF, AcceptableF
@@ -8,10 +10,33 @@
  */
 namespace GenUtil.Dto.OO {
     using System;
+    using System.Collections.Generic;
     
     
     public class McsPermitDefDocDto {
         
+        /// <summary>
+        /// The permit actions a document can be mandatory for. Each action is one bit, so several
+        /// actions combine into one value with the | operator.
+        /// </summary>
+        [Flags]
+        public enum PermitAction {
+            None = 0,
+            New = 1,
+            Renewal = 2,
+            Replacement = 4,
+            Amendment = 8,
+            Hold = 16,
+            Cancellation = 32
+        }
+        
+        private const PermitAction AllPermitActions = PermitAction.New
+            | PermitAction.Renewal
+            | PermitAction.Replacement
+            | PermitAction.Amendment
+            | PermitAction.Hold
+            | PermitAction.Cancellation;
+        
         private string baseJur;
         
         private string docDesc;
@@ -33,28 +58,19 @@
         private int permitSeqNbr;
         
         /// <summary>
-        /// These six bools default to false and can only be reached through their properties.
-        /// Neither getString nor setObject carries them.
-        /// </summary>
-        private bool isMandatoryForNew;
-
-        private bool isMandatoryForRenewal;
-
-        private bool isMandatoryForReplacement;
-
-        private bool isMandatoryForAmendment;
-
-        private bool isMandatoryForHold;
-
-        private bool isMandatoryForCancellation;
+        /// Holds one bit for every action the document is mandatory for and starts as None. It
+        /// backs the six IsMandatoryFor properties and the PermitAction methods. Neither getString
+        /// nor setObject carries it.
+        /// </summary>
+        private PermitAction mandatoryActions;
 
         public McsPermitDefDocDto() {
         }
         
         /// <summary>
-        /// Copies only the ten fields that getString encodes. In the copy the six booleans start
-        /// false, and FormCode, PrintableF, AcceptableF and GenerateF start null. A null argument
-        /// throws NullReferenceException.
+        /// Copies only the ten fields that getString encodes. In the copy the set of mandatory
+        /// actions is None, so the six booleans start false, and FormCode, PrintableF, AcceptableF
+        /// and GenerateF start null. A null argument throws NullReferenceException.
         /// </summary>
         public McsPermitDefDocDto(McsPermitDefDocDto mcsPermitDefDoc) {
             this.baseJur = mcsPermitDefDoc.BaseJur;
@@ -105,6 +121,10 @@
             }
         }
         
+        /// <summary>
+        /// This text stands apart from the set of mandatory actions: setting it changes no action,
+        /// and the PermitAction methods neither read nor change it.
+        /// </summary>
         public string IsMandatory {
             get {
                 return this.isMandatory;
@@ -159,22 +179,23 @@
             }
         }
 
-        public bool IsMandatoryForNew { get => isMandatoryForNew; set => isMandatoryForNew = value; }
-
-        public bool IsMandatoryForRenewal { get => isMandatoryForRenewal; set => isMandatoryForRenewal = value; }
-
-        public bool IsMandatoryForReplacement { get => isMandatoryForReplacement; set => isMandatoryForReplacement = value; }
-
-        public bool IsMandatoryForAmendment { get => isMandatoryForAmendment; set => isMandatoryForAmendment = value; }
-
-        public bool IsMandatoryForHold { get => isMandatoryForHold; set => isMandatoryForHold = value; }
-
-        public bool IsMandatoryForCancellation { get => isMandatoryForCancellation; set => isMandatoryForCancellation = value; }
+        public bool IsMandatoryForNew { get => IsMandatoryForAction(PermitAction.New); set => SetMandatoryForAction(PermitAction.New, value); }
+
+        public bool IsMandatoryForRenewal { get => IsMandatoryForAction(PermitAction.Renewal); set => SetMandatoryForAction(PermitAction.Renewal, value); }
+
+        public bool IsMandatoryForReplacement { get => IsMandatoryForAction(PermitAction.Replacement); set => SetMandatoryForAction(PermitAction.Replacement, value); }
+
+        public bool IsMandatoryForAmendment { get => IsMandatoryForAction(PermitAction.Amendment); set => SetMandatoryForAction(PermitAction.Amendment, value); }
+
+        public bool IsMandatoryForHold { get => IsMandatoryForAction(PermitAction.Hold); set => SetMandatoryForAction(PermitAction.Hold, value); }
+
+        public bool IsMandatoryForCancellation { get => IsMandatoryForAction(PermitAction.Cancellation); set => SetMandatoryForAction(PermitAction.Cancellation, value); }
 
         /// <summary>
         /// Strings are trimmed and null is written as "", so DocName " Form A " is encoded as "Form
         /// A", and null can't be told apart from "". IsMandatory is a string, so it follows the
-        /// same trim and null rule.
+        /// same trim and null rule. The set of mandatory actions is not encoded, so a new object
+        /// that is filled only by setObject is mandatory for no action.
         /// </summary>
         public string getString() {
             string tempString = "";
@@ -203,8 +224,8 @@
         
         /// <summary>
         /// Reads the ten tokens in getString's order. Properties outside the string keep whatever
-        /// value they held before the call. After a throw, the earlier fields are updated and the
-        /// later ones are not.
+        /// value they held before the call, and so does the set of mandatory actions. After a
+        /// throw, the earlier fields are updated and the later ones are not.
         /// </summary>
         public void setObject(string tempString) {
             int lenToken = 10;
@@ -242,5 +263,92 @@
         public string AcceptableF { get; set; }
 
         public string GenerateF { get; set; }
+
+        /// <summary>
+        /// Tells whether the document is mandatory for the given action. When several actions are
+        /// combined, the answer is true only if the document is mandatory for every one of them.
+        /// None throws ArgumentException, because it names no action to ask about.
+        /// </summary>
+        public bool IsMandatoryForAction(PermitAction action) {
+            CheckPermitAction(action, "action");
+            return (this.mandatoryActions & action) == action;
+        }
+
+        /// <summary>
+        /// Makes the document mandatory or optional for the given action, or for each action of a
+        /// combined value. Actions that are not given keep their setting.
+        /// </summary>
+        public void SetMandatoryForAction(PermitAction action, bool mandatory) {
+            CheckPermitAction(action, "action");
+            if (mandatory) {
+                this.mandatoryActions |= action;
+            }
+            else {
+                this.mandatoryActions &= ~action;
+            }
+        }
+
+        /// <summary>
+        /// Returns all mandatory actions as one combined value, or None. This is a method so that
+        /// serializers that write public properties do not emit the six booleans a second time.
+        /// </summary>
+        public PermitAction GetMandatoryActions() {
+            return this.mandatoryActions;
+        }
+
+        /// <summary>
+        /// Replaces the whole set. None is allowed here and makes the document mandatory for no
+        /// action.
+        /// </summary>
+        public void SetMandatoryActions(PermitAction actions) {
+            CheckKnownActions(actions, "actions");
+            this.mandatoryActions = actions;
+        }
+
+        /// <summary>
+        /// Returns the mandatory actions one by one, in the order of their enum values. The list
+        /// is empty when the document is mandatory for no action.
+        /// </summary>
+        public List<PermitAction> GetMandatoryActionList() {
+            List<PermitAction> actions = new List<PermitAction>();
+            foreach (PermitAction action in Enum.GetValues(typeof(PermitAction))) {
+                if (action != PermitAction.None && IsMandatoryForAction(action)) {
+                    actions.Add(action);
+                }
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the documents that are mandatory for the given action, in the order of docs.
+        /// The list holds the same objects, not copies.
+        /// </summary>
+        public static List<McsPermitDefDocDto> SelectMandatoryDocs(IEnumerable<McsPermitDefDocDto> docs, PermitAction action) {
+            if (docs == null) {
+                throw new ArgumentNullException("docs");
+            }
+            // Checked here as well, so that a wrong action also fails when docs is empty.
+            CheckPermitAction(action, "action");
+            List<McsPermitDefDocDto> mandatoryDocs = new List<McsPermitDefDocDto>();
+            foreach (McsPermitDefDocDto doc in docs) {
+                if (doc.IsMandatoryForAction(action)) {
+                    mandatoryDocs.Add(doc);
+                }
+            }
+            return mandatoryDocs;
+        }
+
+        private static void CheckPermitAction(PermitAction action, string paramName) {
+            if (action == PermitAction.None) {
+                throw new ArgumentException("At least one permit action is required.", paramName);
+            }
+            CheckKnownActions(action, paramName);
+        }
+
+        private static void CheckKnownActions(PermitAction actions, string paramName) {
+            if ((actions & ~AllPermitActions) != PermitAction.None) {
+                throw new ArgumentOutOfRangeException(paramName, actions, "The value contains an unknown permit action.");
+            }
+        }
 }
 }
